On a branch node where Sync:BranchId is filled in but mistyped, so that it is not a valid GUID, building summaries, publishing them and running the baseline ritual all answer that Sync:BranchId is not set. That is false, and it sends the administrator looking for a missing setting or the wrong node instead of a typo. A value that is present but not a GUID should get its own message saying so. The 400 status stays, as do the current messages for a node where the setting really is absent, blank or the all-zero GUID. Correctly configured branches must behave as before.

LocalBranch folds several situations into one null. It reads Sync:BranchId, tries to parse it, and returns the id only if parsing succeeds and the result is not Guid.Empty. A missing key, a blank value, an all-zero GUID and a value with one wrong character all come back the same way. By the time a handler looks at the result, the reason is gone.

The handlers then put a specific claim on top of that null. The two summary handlers answer "Sync:BranchId ayarlı değil (şube node'u değil)." and the baseline handler answers "Sync:BranchId ayarlı değil; açılış şube node'unda yapılır." Both say the setting is not there, and both suggest that the caller is on the wrong node. For a centre node that is right. For a branch whose id was mistyped, both halves of the statement are wrong, and the person reading it has a configuration file in which the setting is plainly present.

Take a value of 3f2504e0-4f89-11d3-9a0c-0305e82c330, which is one digit short. Today Guid.TryParse fails, LocalBranch returns null, and a summary request with a valid range gets a 400 saying the id is not set. With the new lines the value is not blank, the parse fails, and the same request gets a 400 saying that Sync:BranchId is set but is not a valid GUID and that the branch node's configuration needs correcting. If the key is absent altogether, the answer is the present "ayarlı değil" text both before and after.

The defect is therefore in what the helper reports, not in when it refuses. Every input refused today should still be refused, and every input accepted today should still be accepted. Only the explanation for one class of refusal changes. That keeps the behavioural surface small: a caller that checks the status code sees no difference, and only one that compares the error text for a mistyped id would notice anything.

For the shape I follow RangeError, which returns a message or null and is consumed with a property pattern in the handlers. LocalBranchError does the same and hands the id back through an out parameter. The alternative is to keep the nullable Guid and have each handler look at the raw setting when it gets null, but that would put the same distinction in three places, and they could drift apart. Deciding it once, where the value is parsed, is the safer arrangement.

The two existing "not set" texts are not identical, because the baseline one explains that the opening is done on a branch node. I don't want to flatten them into one, since that would change a message nobody needs changed. So the helper takes the caller's own wording for the unset case and supplies only the malformed wording itself. The text shared by the two summary handlers moves into a constant, and the baseline handler passes its own sentence directly.

The all-zero GUID needs a decision. It parses, so it is not malformed, and the present check treats it as having no branch id. It is plausibly a placeholder left in a configuration template, which amounts to the same thing as unset. I keep it in the unset group, so its message does not move. Blank and whitespace-only values belong there as well: they fail to parse, but calling them malformed would be no help to anyone, so the blank test has to come before the parse.

Some values look odd but are fine. Guid.TryParse tolerates surrounding whitespace and accepts the forms with braces or without hyphens, so those ids work today and keep working, because the parse call itself is unchanged. I am not tightening the accepted format; a stricter parse would stop a branch that runs correctly now.

I considered a different status for the malformed case, since a bad setting is strictly the server's fault and not the request's. The unset case has the same nature and already answers 400, though, and splitting the two would alter the contract for clients without helping the administrator more than the text does. I also leave the configured value out of the message. Naming the key is enough to find it, and a response is a poor place to repeat whatever was pasted into a setting by mistake.

In the handlers the id becomes a plain Guid once the check has passed, so the .Value accesses go away. BuildSummaryAsync receives the id twice, the second time as a nullable today; a Guid converts to that implicitly, so the store probably gets exactly the same arguments. The pattern variable needs a name other than error in the summary handlers, because the range check already declares error and a variable declared in an if condition stays in scope for the rest of the body.

The order of checks stays as it is. Both summary handlers validate the range before looking at the branch, so a reversed range on a misconfigured node still reports the range first. The opening comment names LocalBranch as the reader of the setting, and the summary handler's comment describes only the non-empty GUID condition, so both need to match the new helper and the distinction it makes.

A test should drive all three handlers with the setting absent, blank, all-zero, one digit short and valid. The first three must give the handler's present "ayarlı değil" sentence, including the baseline handler's separate wording. The short one must give the new message with a 400 and must not reach the store. The valid one must pass the parsed id to the store, and a padded valid id is worth adding to pin down the leniency. One more case with both a reversed range and a short id would fix the order of the checks.

@@ -5,7 +5,8 @@
  * policy and handles consolidated tables, reconciliation and summaries. Each handler delegates to
  * an injected store and turns a null, false or unsuccessful result into a 404 or 409 response.
  * Date-range handlers validate first through RangeError, and branch-local handlers read
- * Sync:BranchId through LocalBranch.
+ * Sync:BranchId through LocalBranchError, which tells a node without a branch id apart from one
+ * whose id is set but is not a GUID.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Sync;
@@ -20,6 +21,9 @@
 {
     /// <summary>Tarih aralığının gün cinsinden sınırı.</summary>
     private const int MaxRangeDays = 92;
+
+    /// <summary>Özet uçlarının, şube kimliği hiç ayarlanmamış node'da döndürdüğü hata.</summary>
+    private const string NotBranchNodeError = "Sync:BranchId ayarlı değil (şube node'u değil).";
 
     /// <param name="app">Yol grubunun bağlandığı uç yöneltici.</param>
     /// <returns><paramref name="app" /> — zincirleme için.</returns>
@@ -107,12 +111,11 @@
             if (RangeError(from, to) is { } error)
                 return Results.BadRequest(new { error });
             // Summaries are only built on a branch node, which is one whose configuration holds a
-            // non-empty branch GUID.
-            var branchId = LocalBranch(cfg);
-            if (branchId is null)
-                return Results.BadRequest(new { error = "Sync:BranchId ayarlı değil (şube node'u değil)." });
+            // non-empty branch GUID. A value that is present but unreadable gets its own message.
+            if (LocalBranchError(cfg, NotBranchNodeError, out var branchId) is { } branchError)
+                return Results.BadRequest(new { error = branchError });
 
-            return Results.Ok(await store.BuildSummaryAsync(branchId.Value, from, to, branchId, ct));
+            return Results.Ok(await store.BuildSummaryAsync(branchId, from, to, branchId, ct));
         });
 
         // Uses the same range and branch checks as /summary, but asks the store to publish the
@@ -122,11 +125,10 @@
         {
             if (RangeError(from, to) is { } error)
                 return Results.BadRequest(new { error });
-            var branchId = LocalBranch(cfg);
-            if (branchId is null)
-                return Results.BadRequest(new { error = "Sync:BranchId ayarlı değil (şube node'u değil)." });
+            if (LocalBranchError(cfg, NotBranchNodeError, out var branchId) is { } branchError)
+                return Results.BadRequest(new { error = branchError });
 
-            var published = await store.PublishDailySummariesAsync(branchId.Value, from, to, ct);
+            var published = await store.PublishDailySummariesAsync(branchId, from, to, ct);
             return Results.Ok(new { published });
         });
 
@@ -134,14 +136,16 @@
         group.MapPost("/baseline", async (SyncBaselineBody body, ISyncBaselineStore store,
             IConfiguration cfg, ICurrentUser user, CancellationToken ct) =>
         {
-            var branchId = LocalBranch(cfg);
-            if (branchId is null)
-                return Results.BadRequest(new { error = "Sync:BranchId ayarlı değil; açılış şube node'unda yapılır." });
+            // The ritual has its own wording for a node without a branch id; a malformed id is
+            // reported the same way as on the summary endpoints.
+            if (LocalBranchError(cfg, "Sync:BranchId ayarlı değil; açılış şube node'unda yapılır.",
+                    out var branchId) is { } branchError)
+                return Results.BadRequest(new { error = branchError });
 
             // A body with a null BackupReference still runs, receiving an empty string as its
             // reference.
             var result = await store.RunAsync(
-                new SyncBaselineRequest(branchId.Value, body.BackupReference ?? string.Empty, user.UserId), ct);
+                new SyncBaselineRequest(branchId, body.BackupReference ?? string.Empty, user.UserId), ct);
             // A failed run maps to 409 Conflict and exposes only the store's Error text.
             return result.Success ? Results.Ok(result) : Results.Conflict(new { error = result.Error });
         });
@@ -149,9 +153,29 @@
         return app;
     }
 
-    /// <summary>Şube node kimliği (varsa); merkez/çok-şube modunda null.</summary>
-    private static Guid? LocalBranch(IConfiguration cfg) =>
-        Guid.TryParse(cfg["Sync:BranchId"], out var id) && id != Guid.Empty ? id : null;
+    /// <summary>
+    /// Şube node kimliğini Sync:BranchId ayarından okur; kimlik kullanılabilirse null, değilse
+    /// yanıtta gösterilecek hata metnini döndürür.
+    /// </summary>
+    /// <param name="cfg">Node yapılandırması.</param>
+    /// <param name="notSetError">Kimlik ayarlı değilse (merkez/çok-şube modu) dönecek metin.</param>
+    /// <param name="branchId">Okunan şube kimliği; hata dönerse Guid.Empty.</param>
+    private static string? LocalBranchError(IConfiguration cfg, string notSetError, out Guid branchId)
+    {
+        branchId = Guid.Empty;
+        var configured = cfg["Sync:BranchId"];
+        // Blank is checked before parsing, so an empty setting counts as unset and not as a typo.
+        if (string.IsNullOrWhiteSpace(configured))
+            return notSetError;
+
+        // The setting is there but unreadable: this is a configuration mistake on the node, so
+        // the caller must not be told that the setting is missing.
+        if (!Guid.TryParse(configured, out branchId))
+            return "Sync:BranchId ayarlı ama geçerli bir GUID değil; şube node'unun yapılandırmasını düzeltin.";
+
+        // An all-zero GUID parses but identifies no branch, so it is treated as unset.
+        return branchId == Guid.Empty ? notSetError : null;
+    }
 
     private static string? RangeError(DateOnly from, DateOnly to)
     {
